When batch upload results come back, every matched local row is saved again, even if it already holds the returned values. That means needless writes, and each one puts back a row loaded earlier, which may undo a local edit made meanwhile. Member data rows whose i_web_shop is not 0 are saved although nothing on them was set.

Please save a row only when the result really changes it. This applies to SMS and other settings, cabinets, doors, member types, member data and employees. Doors must still be processed when their cabinet is unchanged, and the values stored must stay the same.

The write-back code treats a match as a reason to save. Once a local row is found for a returned entry, the values are assigned and the manager is asked to store the row, with no look at what the row held before. The existing comment in the settings loop says so outright: the row is saved even if the version did not change. I want the reason for a save to be a difference in values, not the mere presence of an entry in the result.

The cost is more than some wasted writes. Each save hands over the whole model object, not only the version. If the managers store every column, which is probable but still has to be checked, then a save that changes nothing can put back older values for a row that someone edited between the load and the save. A write that has nothing to say is therefore the worst kind here: no benefit, and a small chance of harm.

The member data method shows the problem most clearly. It computes isState from i_web_shop being 0 and assigns i_repeat only in that case, but the save stands outside the condition. For a row with i_web_shop equal to 1, no field is touched and the row is still written. Here I do not even need a comparison for that case: the loop can simply move on to the next entry.

Take the employee method with a row whose i_version is 7 and a returned version of 7. Under the present lines, 7 is assigned over 7 and EditAndCheckAndClothesResource is called. Under the new lines the two numbers are equal, so neither happens. If the returned version is 8, both forms assign 8 and save once. The stored result is the same in both cases; only the empty save disappears.

For cabinets there are two values to compare, i_version and i_web_id, and either one differing has to be enough. A cabinet at version 3 with web id 0 that comes back with version 3 and web id 120 must still be saved, because the web id is new. So the condition joins the two inequalities with an or, and both fields are assigned together, just as today. Doors get the same rule with their own values.

The cabinet case has one trap. The door handling follows the cabinet save in the same pass of the loop, so an unchanged cabinet must not lead to a continue. If it did, a cabinet at version 3 and web id 120 that comes back identical, with one door moving from version 1 to 2, would lose the door update. I wrap only the cabinet's assignments and save in the condition and let control fall through to the door list, with a comment that says why.

Member types carry a second field that does not come from the payload: i_web_upload is set to 1 on every match. Comparing only the version would be wrong, since a row can hold the right version and still have the mark at 0. With version 5 stored, version 5 returned and i_web_upload at 0, the row needs saving so that the mark is set. The condition therefore checks both, and the save is skipped only when the version agrees and the mark is already 1.

The SMS settings repeat one block three times for three fixed keys, and putting the comparison into each copy would make that worse. The other settings method ends in the same two steps, assigning i_version and calling jccsUpdate on a mem_basic_parameter. I give both a small private method that takes the row and the version and returns early when they agree, and I walk the three SMS keys in a loop. The keys keep their order, and a key with no stored row is still passed over without stopping the others.

In the other settings loop there is also an assignment of s_name from g.paramKey. The row is probably picked by that very key just before, in which case the assignment puts back the string that is already there. Keeping it would suggest that the name is something this method changes, and it would sit oddly beside a rule that saves on a version difference alone, so it goes. That the lookup really compares those two strings for equality is worth confirming in review.

I considered one generic routine that takes a row, a comparison and a save action as delegates, and used it for all the row types. It would save few lines, because every type has its own fields and its own manager call, and the conditions would be harder to read at the call. I also considered pushing the check down into the managers, but other code probably saves through them for its own reasons, so changing what they do for everyone is too wide a step for this need.

I compare for inequality and not for a higher version. Refusing a lower number might look attractive, but it would change which values end up stored, and a server may have good reason to send one. With version 9 stored and 4 returned, the row ends at 4 today and still does afterwards. Conversion stays with ZenrarenHelper.ToInt at each place, on the same fields, and the converted number is held in a local so that the comparison and the assignment use one value.

A repeated entry in one result also behaves well. Where the loop works on rows held in memory, the second entry meets the value that the first one assigned, so an identical repeat is skipped and a differing one is saved. The last value still wins. If a save throws, the exception leaves the method as it does now, because I add no handling around the calls.

One assumption deserves a check before this goes in. The names UpdateAndCheckAndClothesResource and EditAndCheckAndClothesResource hint that a save may do more than store columns. If one of them stamps a time or resets some pending state, skipping the call for an unchanged row skips that too. For these methods I take the values on the row as the whole purpose of the save. Elsewhere the program goes through loadBatchUploadData and getWebUpgradeRecord; the write-back probably sits behind the first, and neither signature is affected.

A test should pin down, for each row type, that an identical result causes no save and a differing one causes exactly one save with the returned values. Beyond that, four cases matter: a cabinet where only the web id differs, an unchanged cabinet with a changed door, a member type with the right version but i_web_upload at 0, and a member data row. For the last, i_web_shop at 1 must give no save, and i_web_shop at 0 with i_repeat going from 0 to 1 must give one.

@@ -38,28 +38,33 @@
                 return;
             }
 
-            // The same version value is written to three fixed parameter keys. A key with no
-            // stored row is skipped, and the remaining keys are still updated.
-            mem_basic_parameter settingInfo = new MemberParameterSettingManager().jccsGetModel("sms_param_key_1");
-            if (settingInfo != null)
-            {
-                settingInfo.i_version = Common.ZenrarenHelper.ToInt(smsParam.version);
-                new MemberParameterSettingManager().jccsUpdate(settingInfo);
-            }
-
-            settingInfo = new MemberParameterSettingManager().jccsGetModel("sms_param_key_2");
-            if (settingInfo != null)
-            {
-                settingInfo.i_version = Common.ZenrarenHelper.ToInt(smsParam.version);
-                new MemberParameterSettingManager().jccsUpdate(settingInfo);
-            }
-
-            settingInfo = new MemberParameterSettingManager().jccsGetModel("sms_param_key_3");
-            if (settingInfo != null)
-            {
-                settingInfo.i_version = Common.ZenrarenHelper.ToInt(smsParam.version);
-                new MemberParameterSettingManager().jccsUpdate(settingInfo);
-            }
+            // The same version value goes to three fixed parameter keys. A key with no stored row
+            // is skipped, and the remaining keys are still handled.
+            int version = Common.ZenrarenHelper.ToInt(smsParam.version);
+            string[] paramKeys = { "sms_param_key_1", "sms_param_key_2", "sms_param_key_3" };
+            foreach (string paramKey in paramKeys)
+            {
+                mem_basic_parameter settingInfo = new MemberParameterSettingManager().jccsGetModel(paramKey);
+                if (settingInfo != null)
+                {
+                    SaveSettingVersion(settingInfo, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 版本有变化时才保存参数设置
+        /// </summary>
+        /// <param name="settingInfo"></param>
+        /// <param name="version"></param>
+        private static void SaveSettingVersion(mem_basic_parameter settingInfo, int version)
+        {
+            if (settingInfo.i_version == version)
+            {
+                return;
+            }
+            settingInfo.i_version = version;
+            new MemberParameterSettingManager().jccsUpdate(settingInfo);
         }
         #endregion
 
@@ -93,12 +98,14 @@
                 {
                     continue ;
                 }
-                else
-                {
-                    // The version and web id from the payload replace the local values before the
-                    // cabinet row is saved. The doors are handled after that.
-                    mtBase.i_version = Common.ZenrarenHelper.ToInt(p.version);
-                    mtBase.i_web_id = Common.ZenrarenHelper.ToInt(p.webId);
+                // The cabinet row is saved only when its version or web id differs. The doors are
+                // handled after that in any case, since a door can change while its cabinet does not.
+                int cabinetVersion = Common.ZenrarenHelper.ToInt(p.version);
+                int cabinetWebId = Common.ZenrarenHelper.ToInt(p.webId);
+                if (mtBase.i_version != cabinetVersion || mtBase.i_web_id != cabinetWebId)
+                {
+                    mtBase.i_version = cabinetVersion;
+                    mtBase.i_web_id = cabinetWebId;
                     new AccessGateManager().UpdateAndCheckAndClothesResource(mtBase);
                 }
                 //添加柜门
@@ -117,11 +124,16 @@
                         {
                             continue;
                         }
-                        // Each matched door gets its own version and web id and is saved
-                        // separately from the cabinet.
-                        mtDeviceInfo.i_version = Common.ZenrarenHelper.ToInt(d.version);
-                        mtDeviceInfo.i_web_id = Common.ZenrarenHelper.ToInt(d.webId);
-                        new AccessGateManager().UpdateAndCheckAndClothesResource(mtDeviceInfo);
+                        // Each matched door has its own version and web id. It is saved separately
+                        // from the cabinet, and only when one of the two differs.
+                        int doorVersion = Common.ZenrarenHelper.ToInt(d.version);
+                        int doorWebId = Common.ZenrarenHelper.ToInt(d.webId);
+                        if (mtDeviceInfo.i_version != doorVersion || mtDeviceInfo.i_web_id != doorWebId)
+                        {
+                            mtDeviceInfo.i_version = doorVersion;
+                            mtDeviceInfo.i_web_id = doorWebId;
+                            new AccessGateManager().UpdateAndCheckAndClothesResource(mtDeviceInfo);
+                        }
                     }
                 }
             }
@@ -158,11 +170,9 @@
                 {
                     continue;
                 }
-                settingInfo.s_name = g.paramKey;
-                // Only the version is taken from the payload; the row is saved even if the version
-                // did not change.
-                settingInfo.i_version = Common.ZenrarenHelper.ToInt(g.version);
-                new MemberParameterSettingManager().jccsUpdate(settingInfo);
+                // Only the version is taken from the payload; a row that already holds it is not
+                // saved again.
+                SaveSettingVersion(settingInfo, Common.ZenrarenHelper.ToInt(g.version));
             }
         }
         #endregion
@@ -191,10 +201,15 @@
                 {
                     continue;
                 }
-                // Besides the version, the row is marked with i_web_upload = 1 before it is saved.
-                memType.i_version = Common.ZenrarenHelper.ToInt(g.version);
-                memType.i_web_upload = 1;
-                new MemberProfileManager().UpdateAndCheckAndClothesResource(memType);
+                // Besides the version, the row is marked with i_web_upload = 1. A row that has the
+                // right version but not the mark still has to be saved.
+                int version = Common.ZenrarenHelper.ToInt(g.version);
+                if (memType.i_version != version || memType.i_web_upload != 1)
+                {
+                    memType.i_version = version;
+                    memType.i_web_upload = 1;
+                    new MemberProfileManager().UpdateAndCheckAndClothesResource(memType);
+                }
             }
         }
         #endregion
@@ -228,15 +243,18 @@
                 {
                     continue;
                 }
-                // i_repeat is changed only when i_web_shop is 0. The row is saved either way, and
-                // no version is written in this method.
-                bool isState = memData.i_web_shop == 0;
-                if (isState)
-                {
-                    memData.i_repeat = Common.ZenrarenHelper.ToInt(g.repeat);
-                }
-                new MemberProfileManager().UpdateAndCheckAndClothesResource(memData);
-
+                // i_repeat is changed only when i_web_shop is 0. Any other row has nothing to save,
+                // and no version is written in this method.
+                if (memData.i_web_shop != 0)
+                {
+                    continue;
+                }
+                int repeat = Common.ZenrarenHelper.ToInt(g.repeat);
+                if (memData.i_repeat != repeat)
+                {
+                    memData.i_repeat = repeat;
+                    new MemberProfileManager().UpdateAndCheckAndClothesResource(memData);
+                }
             }
         }
         #endregion
@@ -269,9 +287,14 @@
                 {
                     continue;
                 }
-                // Only the version is copied from the payload before the employee row is saved.
-                empStaffInfo.i_version = Common.ZenrarenHelper.ToInt(g.version);
-                new EmployeeManager().EditAndCheckAndClothesResource(empStaffInfo);
+                // Only the version is copied from the payload, and the employee row is saved only
+                // when that version differs from the stored one.
+                int version = Common.ZenrarenHelper.ToInt(g.version);
+                if (empStaffInfo.i_version != version)
+                {
+                    empStaffInfo.i_version = version;
+                    new EmployeeManager().EditAndCheckAndClothesResource(empStaffInfo);
+                }
             }
         }
         #endregion
